The canvas drawing tests check clipping, gradients, tiled images, image scaling, dashed strokes and coloured meshes only with coordinates that are already surface pixels. If any of these ignored the canvas translation or scale, or applied only part of it, those tests would still pass. Please cover each of the six while the canvas is translated, scaled or both, and sample pixels that tell a correct mapping from a missing or partial one. A clip should also be shown to stay in place when the transform changes afterwards. Existing checks must stay as they are.

The cases I am working next to all sample at the numbers they draw with. The dash case reads columns 5, 15 and 25 of row 5, the tile case reads columns 4 and 5, and the image case reads (11,11), (17,17) and (9,9). Each is a good check of the feature itself. None of them says anything about what happens when local coordinates and surface pixels differ.

That matters because a transform has to reach more than the outline of a shape. A shader needs its positions in local space, a dash needs its interval lengths there, a mesh needs its vertices mapped, and an image needs its destination mapped. Each of these probably takes its own path through the rasterizer, so a plain rectangle landing in the right place does not vouch for the others. An implementation could move the rectangle correctly and still anchor the gradient inside it to the surface.

I want one new case per feature, placed directly after the case that covers the same feature without a transform. Turning the present cases into parameterised ones is the obvious alternative. I decide against it because the expected pixels would then have to be computed from the parameters, and the arithmetic in the test would start to mirror the arithmetic under test. Fixed numbers with a short comment are easier to trust. Leaving the present cases alone also means no check is weakened.

For most cases I combine a translation with a scale. A translation alone misses lengths that are not scaled, and a scale alone misses an origin that is not moved. With translate first and scale second, a local x becomes the offset plus the scale times x, which is simple enough to verify by hand. The samples then need to separate the full mapping from each half of it, and that requirement drives the choice of pixels.

The clip case uses a translation of 4, a scale of 2 and a local clip from 1 to 6, which gives 6 to 16 on the surface. I then translate by a further 5 before painting. A clip belongs to the transform in force when it is set, so it must not follow that later move. If it did, it would shift by 10 surface pixels to 16 to 26, and the sample at (6,6) would be empty. If the clip were never mapped at all it would end at 6, and (6,6) would be empty again.

I also sample (15,15), (5,6) and (16,15) there, so both the last pixel inside and the first one outside are held. The edges fall on whole pixels, which means full coverage inside and none outside, and exact comparison with the opaque red is safe. The whole canvas is painted rather than a rectangle, so whatever is missing is missing because of the clip and nothing else.

For the gradient I run red to blue over a local 0 to 50, translate by 20 and scale x by 2, so it covers surface columns 20 to 120. Column 20 has its centre at 20.5, which is local 0.25 and half a percent of the way along, so red is about 254 and passes the bound of more than 250. A gradient anchored to the surface would place that same pixel about 41 percent of the way along, with red near 150, and the check would fail.

Column 69 is the matching middle sample. Its centre maps to local 24.75, just under halfway, so red is about 129, and I reuse the 120 to 136 range that the neighbouring case already applies to its own middle pixel. I fill a rectangle rather than the whole canvas, because the area beyond the gradient's ends would depend on how the shader extends itself, and that is a separate question. It also lets me check that column 19 is empty.

The tiled image needs more care, because a two-colour pattern repeats and can agree with a wrong mapping by accident. With an offset of 3 and an x scale of 2, each image pixel spans two columns: 3 and 4 are red, 5 and 6 are blue, and 7 and 8 are red again. Tiles fixed to the surface would make column 4 red and column 5 blue as well, so those two samples alone prove nothing against that mistake. Column 7 settles it, since surface tiling makes it blue. Dropping only the scale makes column 4 blue, and dropping only the offset makes column 5 red, so three samples cover all three errors.

For the image draw I use the full two-pixel source and a local destination of 0 to 4 in both directions, which lands at columns 4 to 12 and rows 6 to 14. The colour change falls exactly at column 8, so (7,13) has to be red and (8,13) blue. Nearest sampling keeps that boundary sharp. It is a sharper test than checking only that something was painted, because it ties the sampling inside the rectangle to the rectangle's own position. The pixel at (3,7) confirms that nothing spills to the left.

The dash case uses only a scale, since the question there is about lengths. Intervals of 5 on and 5 off at a scale of 2 should read as 10 and 10 on the surface, and a stroke 2 wide along local y 3 should cover rows 4 to 8. The sample at (5,4) does double duty. With unscaled intervals column 5 falls in the first gap, and with an unscaled width the stroke covers only rows 5 to 7 and misses row 4. Either fault leaves that pixel empty, while (5,3) guards against a stroke that is too wide.

The mesh is a single triangle with local legs of 10. After a translation of 4 and a scale of 2 its legs are 20 long and start at (4,4). Pixel (12,12) has its centre 8.5 from that corner in each direction, a sum of 17, so it lies inside the limit of 20 and would lie outside an unscaled limit of 10. Pixel (2,2) would be painted if the vertices were not moved, and (20,20) lies beyond the long side in any case. I leave mirrored scales out, because they reverse the winding and raise a different question.

I leave filters and alpha masks out too. Whether a blur radius or a mask should follow the canvas scale is a design decision, and I should not settle it by guessing in a test. The six features I cover have only one reasonable meaning under a transform, so a fixed expectation is fair. The canvas probably already behaves this way, but that still has to be checked by running the new cases, and a failure would point to a fault in the drawing code and not to a number to loosen.

Nothing else has to change. The new cases use the same factory calls, paints and pixel reads that this class uses already, so no further import is needed. Each name states the behaviour in a full phrase like its neighbours, and each has a brief comment giving the mapped range, so that a reader can follow from the geometry to the sampled pixel without repeating the sums.

@@ -62,6 +62,24 @@
     }
 
     [Fact]
+    public void ClipRectKeepsTheTransformItWasSetUnder()
+    {
+        using var surface = PixelSurface.Create(24, 24);
+        var canvas = surface.Canvas;
+        canvas.Translate(4, 4);
+        canvas.Scale(2, 2);
+        // The 1..6 clip maps to 6..16. The later translate must not carry it along.
+        canvas.ClipRect(RectF.FromXYWH(1, 1, 5, 5));
+        canvas.Translate(5, 5);
+        canvas.DrawPaint(Paint.CreateFill(Red));
+
+        Assert.Equal(Red, surface.GetPixel(6, 6));
+        Assert.Equal(Red, surface.GetPixel(15, 15));
+        Assert.Equal(0, surface.GetPixel(5, 6).Alpha);
+        Assert.Equal(0, surface.GetPixel(16, 15).Alpha);
+    }
+
+    [Fact]
     public void TransformsMoveTheDrawingAndLayersCompositeWithTheirAlpha()
     {
         using var surface = PixelSurface.Create(40, 40);
@@ -121,6 +139,25 @@
     }
 
     [Fact]
+    public void LinearGradientFollowsTheCanvasTransform()
+    {
+        using var surface = PixelSurface.Create(121, 4);
+        // The 0..50 gradient maps to columns 20..120, so its middle is near column 69. Anchored to
+        // the surface instead, column 20 would already be well on its way to blue.
+        surface.Canvas.Translate(20, 0);
+        surface.Canvas.Scale(2, 1);
+        surface.Canvas.DrawRect(RectF.FromXYWH(0, 0, 50, 4), new Paint
+        {
+            Shader = Shader.CreateLinearGradient(new Vector2(0, 0), new Vector2(50, 0), new[] { Red, Blue }),
+        });
+
+        Assert.True(surface.GetPixel(20, 1).Red > 250);
+        Assert.True(surface.GetPixel(119, 1).Blue > 250);
+        Assert.InRange(surface.GetPixel(69, 1).Red, 120, 136);
+        Assert.Equal(0, surface.GetPixel(19, 1).Alpha);
+    }
+
+    [Fact]
     public void RepeatingImageShaderTilesTheImage()
     {
         var image = new PixelImage(2, 1);
@@ -139,6 +176,27 @@
     }
 
     [Fact]
+    public void RepeatingImageShaderFollowsTheCanvasTransform()
+    {
+        var image = new PixelImage(2, 1);
+        image.GetRowSpan(0)[0] = Red;
+        image.GetRowSpan(0)[1] = Blue;
+        using var surface = PixelSurface.Create(12, 2);
+        // Each image pixel spans two columns from x=3 on: 3..4 red, 5..6 blue, 7..8 red again.
+        // Tiles fixed to the surface would make column 7 blue.
+        surface.Canvas.Translate(3, 0);
+        surface.Canvas.Scale(2, 1);
+        surface.Canvas.DrawRect(RectF.FromXYWH(0, 0, 4, 2), new Paint
+        {
+            Shader = Shader.CreateImage(image, ShaderTileMode.Repeat, ShaderTileMode.Repeat, SamplingMode.Nearest),
+        });
+
+        Assert.Equal(Red, surface.GetPixel(4, 1));
+        Assert.Equal(Blue, surface.GetPixel(5, 1));
+        Assert.Equal(Red, surface.GetPixel(7, 1));
+    }
+
+    [Fact]
     public void DrawImageScalesTheSourceRectOntoTheDestination()
     {
         var image = new PixelImage(2, 1);
@@ -156,6 +214,24 @@
     }
 
     [Fact]
+    public void DrawImageFollowsTheCanvasTransform()
+    {
+        var image = new PixelImage(2, 1);
+        image.GetRowSpan(0)[0] = Red;
+        image.GetRowSpan(0)[1] = Blue;
+        using var surface = PixelSurface.Create(20, 20);
+        // The 0..4 destination maps to x 4..12 and y 6..14, with the colours meeting at x=8.
+        surface.Canvas.Translate(4, 6);
+        surface.Canvas.Scale(2, 2);
+        surface.Canvas.DrawImage(image, RectF.FromXYWH(0, 0, 2, 1), RectF.FromXYWH(0, 0, 4, 4),
+            new Paint { Sampling = SamplingMode.Nearest });
+
+        Assert.Equal(Red, surface.GetPixel(7, 13));
+        Assert.Equal(Blue, surface.GetPixel(8, 13));
+        Assert.Equal(0, surface.GetPixel(3, 7).Alpha);
+    }
+
+    [Fact]
     public void WrittenPixelsReadBackAndOutsideReadsTransparent()
     {
         var image = new PixelImage(2, 2);
@@ -235,6 +311,23 @@
     }
 
     [Fact]
+    public void DashLengthsAndStrokeWidthScaleWithTheCanvas()
+    {
+        using var surface = PixelSurface.Create(40, 12);
+        var paint = Paint.CreateStroke(Red, 2);
+        // Scaled by 2, the dashes cover 0..10 and 20..30, and the stroke covers rows 4..8. Without
+        // the scale, (5,4) would fall in a gap and above the stroke.
+        paint.PathEffect = PathEffect.CreateDash(new[] { 5f, 5f });
+        surface.Canvas.Scale(2, 2);
+        surface.Canvas.DrawLine(0, 3, 20, 3, paint);
+
+        Assert.Equal(Red, surface.GetPixel(5, 4));
+        Assert.Equal(0, surface.GetPixel(5, 3).Alpha);
+        Assert.Equal(0, surface.GetPixel(15, 6).Alpha);
+        Assert.Equal(Red, surface.GetPixel(25, 6));
+    }
+
+    [Fact]
     public void MeshTrianglesTakeTheirVertexColours()
     {
         // The first three vertices form a red triangle where x+y≤20. The next three form a blue
@@ -247,6 +340,21 @@
         Assert.Equal(Red, surface.GetPixel(3, 3));
         Assert.Equal(Blue, surface.GetPixel(17, 27));
         Assert.Equal(0, surface.GetPixel(18, 3).Alpha);
+    }
+
+    [Fact]
+    public void MeshTrianglesFollowTheCanvasTransform()
+    {
+        // The corner moves to (4,4) and the legs grow from 10 to 20, which takes in (12,12).
+        var vertices = new Vector2[] { new(0, 0), new(10, 0), new(0, 10) };
+        using var surface = PixelSurface.Create(28, 28);
+        surface.Canvas.Translate(4, 4);
+        surface.Canvas.Scale(2, 2);
+        surface.Canvas.DrawVertices(VertexMode.Triangles, vertices, new[] { Red, Red, Red }, new Paint());
+
+        Assert.Equal(Red, surface.GetPixel(12, 12));
+        Assert.Equal(0, surface.GetPixel(2, 2).Alpha);
+        Assert.Equal(0, surface.GetPixel(20, 20).Alpha);
     }
 
     [Fact]
